In the Code layout of InputEntry, tapping the get-code label always starts a fixed sixty-second wait, even if the request behind it fails at once. The page has no way to end that wait or choose its length, so a user hit by a network error stares at a countdown for a code that is not coming. Let the owner of the control end the wait early, including from inside its sendMsg handler, and set its length in whole seconds, rejecting anything below one. Pages that do neither must keep today's sixty seconds.

The countdown belongs entirely to the control. When the label still shows the get-code text, a tap raises sendMsg and then calls timer.Start(). From there each tick lowers count, and the label shows the remaining seconds until count == 0, when the timer stops, count goes back to 60 and the get-code text returns. Nothing in that path listens to what happened to the request.

That matters because the tap handler sends nothing itself; it only raises the event. Several pages attach a CodeInput_sendMsg handler, and the request probably goes out from there, so the page is the first to learn that it failed. Yet timer is a private field and the label is a local variable of the builder, so the page cannot act on what it knows. The length has the same problem: 60 is written into the field initialiser and again into the completion branch.

I want two small public members: ResetCountdown, which ends the wait and makes the label tappable again, and CountdownSeconds, which sets how long the next wait lasts. I considered making the timer and label public, as input already is. That would hand every page the job of stopping the timer, restoring the text and keeping count consistent in the right order, and each page could get it slightly wrong.

I also considered a success result on the event, so that the control starts the countdown only when told to. It would change the delegate type that existing subscribers attach to, and it fits badly with a request that finishes after the handler has returned. A method the page calls whenever it learns of the failure covers both the immediate and the late case without touching the event's signature.

The immediate case needs care. sendMsg is raised before timer.Start(), so a handler that rejects the request on the spot would reset a countdown that has not begun, and the timer would then start regardless. I could start the timer first, but that changes the present order, and a handler that throws would then leave a countdown running where today none starts. Instead I set waiting before raising the event and start the timer only if waiting is still true afterwards. The event still comes first, and a reset from inside the handler holds.

A second flag, ticking, records whether the timer has really been started. ResetCountdown stops it only in that case, because I do not want to depend on how Timer behaves when Stop arrives without a Start. If no wait is in progress the method returns at once, so calling it twice, or on an entry that never had a code label, does nothing.

There is also a race in the tick. It lowers count and then queues the label update with Device.BeginInvokeOnMainThread. If a reset lands between those two steps, the queued update would write seconds back into the label after the timer has stopped. The tap check compares the label with the get-code text, so the label would then be stuck and refuse every tap. The update therefore returns early when waiting is false.

ResetCountdown queues its own label change on the main thread as well, since a page may call it from a background continuation. The flags and the timer are dealt with immediately and only the text is queued. The natural end of the countdown goes through the same method, so there is one definition of finishing. Its text change is then queued rather than written directly, which lets the get-code text return a moment later on the main thread but otherwise looks the same.

Take a request that fails after two ticks with the default length. Under the present lines count is 58, the label shows 58 with the seconds suffix, and the user has 58 more ticks to sit through. With the new lines the page calls ResetCountdown, the timer stops, the get-code text returns, and the next tap sets count to 60 again before raising sendMsg. If nobody calls it, the label still goes 59, 58 and so on down to 1 before the get-code text comes back.

For the length, suppose a page needs ninety seconds. Today the first tick always shows 59. With CountdownSeconds set to 90, the tap loads 90 into count and the first tick shows 89. Since count is loaded at the tap, changing the property during a wait leaves that wait alone and applies to the next one. A value of 0 would be harmful: the first tick would take count to -1, and the count == 0 test would never be met. The setter therefore throws ArgumentOutOfRangeException for anything below 1, where the mistake is easy to trace.

One thing I am leaving as it is: the label keeps the get-code text until the first tick, so a second tap within that time still raises sendMsg again. Closing that gap would change when the event fires for existing pages, which is a separate decision. The email and non-email branches also stay apart, each with its own text check; only the shared send-and-start step moves into RequestCode.

A test should pin down the default run of sixty ticks, a custom length, a rejected 0, a reset halfway through, and a reset from within the sendMsg handler after which the timer never starts. It should also queue a tick update, reset before it runs, and check that the label ends on the get-code text. Whether each page's handler should call ResetCountdown on failure still has to be checked page by page; until one does, its users see the same wait as now.

@@ -5,7 +5,8 @@
  * underline and picks one of four builders, each of which assigns the public input field. The Code
  * layout also adds a bordered button with a tappable label over it. Tapping the label reads an
  * address from an Entry named "EntryPhoneNumber", raises sendMsg and starts a one-second countdown
- * shown in the label until it can be tapped again.
+ * shown in the label until it can be tapped again. The owner can choose how long that takes with
+ * CountdownSeconds and end it early with ResetCountdown, for example when the code was not sent.
  */
 using System;
 using Xamarin.Forms;
@@ -35,15 +36,43 @@
         double fontSize = 15;
         double margin = 10;
         /// <summary>
-        /// Seconds left in the countdown; each timer tick decrements it, and it is reset to 60 when
-        /// it reaches zero.
-        /// </summary>
-        int count = 60;
+        /// Seconds left in the countdown; it is loaded from CountdownSeconds on each accepted tap
+        /// and each timer tick decrements it.
+        /// </summary>
+        int count;
+        int countdownSeconds = 60;
+        /// <summary>
+        /// True from an accepted tap until the countdown finishes or is reset.
+        /// </summary>
+        bool waiting;
+        /// <summary>
+        /// True while the timer is started; it is still false while sendMsg is being raised.
+        /// </summary>
+        bool ticking;
+        /// <summary>
+        /// The tappable get-code label; only the Code layout creates it.
+        /// </summary>
+        Label lab;
         /// <summary>
         /// Raised from the Code layout's tap handler; the handler itself only starts the countdown
-        /// and sends nothing.
+        /// and sends nothing. A subscriber whose request fails can call ResetCountdown, also from
+        /// inside its handler.
         /// </summary>
         public event EventHandler sendMsg;
+        /// <summary>
+        /// Length of the countdown in seconds, 60 by default. A change made while a countdown is
+        /// running applies to the next one.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get { return countdownSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The countdown must last at least one second.");
+                countdownSeconds = value;
+            }
+        }
         /// <summary>
         /// WidthRequest and HeightRequest must be assigned before InitViews, because every child
         /// size and position is computed from them.
@@ -55,6 +84,41 @@
             HeightRequest = height;
             Content = relative;
             InitViews(type, img, placehold);
+        }
+
+        /// <summary>
+        /// Ends the countdown and makes the get-code label tappable again. Does nothing when no
+        /// countdown is in progress.
+        /// </summary>
+        public void ResetCountdown()
+        {
+            if (!waiting)
+                return;
+            waiting = false;
+            if (ticking)
+            {
+                ticking = false;
+                timer.Stop();
+            }
+            // The owner may call this from a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lab.Text = AppResources.Language_GetCode;
+            });
+        }
+
+        private void RequestCode(EventArgs e)
+        {
+            // waiting is set before the event, so a subscriber that resets at once keeps the
+            // timer from starting.
+            waiting = true;
+            count = countdownSeconds;
+            sendMsg?.Invoke(this, e);
+            if (waiting)
+            {
+                ticking = true;
+                timer.Start();
+            }
         }
 
         private void InitViews(InputType type, string img, string placehold)
@@ -103,7 +167,7 @@
             // taps.
             DefaultButton btn = new DefaultButton { BorderColor = Constants.LOGIN_COLOR, BorderWidth = 1, BorderRadius = ((int)height) / 2, HeightRequest = height, WidthRequest = btnWidth, FontSize = fontSize, BackgroundColor = Color.Transparent,IsEnabled=false};
             relative.Children.Add(btn, Constraint.Constant((WidthRequest - btn.WidthRequest) - 1), Constraint.Constant(margin));
-            Label lab = new Label
+            lab = new Label
             {
                 ClassId = "lab",
                 BackgroundColor = Color.Transparent,
@@ -122,15 +186,15 @@
                 count--;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // An update queued just before a reset must not put the seconds back.
+                    if (!waiting)
+                        return;
                     //倒计时完成，停止
                     if (count == 0)
                     {
-                        // After sixty ticks count hits zero: the timer stops, count goes back to
-                        // 60 and the label text returns to the get-code text, which lets the next
-                        // tap through.
-                        timer.Stop();
-                        count = 60;
-                        lab.Text = AppResources.Language_GetCode;
+                        // The timer stops and the label text returns to the get-code text, which
+                        // lets the next tap through.
+                        ResetCountdown();
                         return;
                     }
                     lab.Text = count + AppResources.Language_Second;
@@ -152,9 +216,7 @@
                     // counting down the label shows seconds, so taps are ignored.
                     if (lab.Text == AppResources.Language_GetCode)
                     {
-                        //开始倒计时
-                        sendMsg?.Invoke(this, e);//发送邮箱验证码请求
-                        timer.Start();
+                        RequestCode(e);//发送邮箱验证码请求，开始倒计时
                     }
                 }
                 else
@@ -163,8 +225,7 @@
                     // start the countdown.
                     if (lab.Text == AppResources.Language_GetCode)
                     {
-                        sendMsg?.Invoke(this, e);//发送短信验证码请求
-                        timer.Start();//开始倒计时
+                        RequestCode(e);//发送短信验证码请求，开始倒计时
                     }
                 }
             };
